When a recurring receivable is refused because the discount, alone or together with the retention, is larger than the invoice total, the message gives only that fact. The user has to find the amounts on the form and work out the difference by hand. The refusal should also show the amounts that were compared and how far over the total they are. What gets refused must not change.

Save3_11sav has two places where it stops because the deductions exceed the invoice total. One takes the absolute value of box 19 plus box 20, the other the absolute value of box 19 alone, and each compares the result in rtaAmt with the absolute value of box 25. When rtaAmt is greater, a fixed sentence goes to mbMsgBox, the cursor is reset and the method returns. At that moment the code holds every number the user needs, yet the sentence carries none of them.

Take a discount of 600, a retention of 500 and a total of 1000. In the first check rtaAmt is 1100, which is greater than 1000, so today the user reads only that the discount plus the retention is larger than the total. With the new text the same sentence is followed by the discount of 600, the retention of 500, the total of 1000 and an excess of 100. In the second check, a discount of 1200 against a total of 1000 lists those two figures and an excess of 200.

I want the wording built in one private method that both refusals call, because the two lists differ by a single line and two copies would drift apart. The caller passes its existing sentence, whether the retention counted, and the rtaAmt it has already computed. Passing rtaAmt matters: the excess then comes from the very number that failed the comparison and cannot disagree with it. The flag matters too, since listing box 20 under the check that ignores it would show figures that do not add up to the stated excess. Leaving the comparisons themselves alone keeps the set of refused forms exactly as it is.

Signs need some care. With a total of -1000, a discount of -600 and a retention of -500, rtaAmt is again 1100 and the excess is 100. I show the three amounts with the signs they have on the form, so the user can match them to the boxes, and take the absolute value of the total only for the excess. As the method is reached only when rtaAmt is the larger number, the excess is always above zero. If a box held fractions of a cent, a tiny excess could probably round to nothing on screen; I accept that, because the amounts beside it are still there to check.

Save3_11sav keeps its signature, so the form's own call to it is unaffected, and the new method is private to the class. A test should pin down the three cases above, that the retention line is missing when only the discount is compared, and that a discount plus retention exactly equal to the total still brings up neither message. The exact look of the amounts depends on Str_Fmt_Cur, which probably gives two decimals, so a test is better off calling it for the expected text than spelling the format out.

@@ -260,6 +260,32 @@
 			}
 		}
 
+		// Adds the compared amounts to the message shown when the deductions are larger than the
+		// total in box 25. rtaAmt is the absolute amount that failed the check, and inclRetention
+		// tells whether the retention in box 20 was part of it.
+		private string BuildOverLimitMessage(string msgTxt, bool inclRetention, decimal rtaAmt)
+		{
+
+			decimal dscAmt = MBString.Str_Num_Val(Text1[19].Text);
+			decimal rtnAmt = MBString.Str_Num_Val(Text1[20].Text);
+			decimal invTtl = MBString.Str_Num_Val(Text1[25].Text);
+
+			// The amounts keep the signs they have on the form, so they can be matched to the boxes.
+			string figTxt = "Discount Available: " + MBString.Str_Fmt_Cur(dscAmt);
+			if ( inclRetention )
+			{
+				figTxt += "\r\nRetention: " + MBString.Str_Fmt_Cur(rtnAmt);
+			}
+			figTxt += "\r\nTotal Invoice: " + MBString.Str_Fmt_Cur(invTtl);
+
+			// The check compares absolute values, so the excess does too. For example, -600 and
+			// -500 against a total of -1000 is over by 100.
+			figTxt += "\r\nOver by: " + MBString.Str_Fmt_Cur(rtaAmt - Math.Abs(invTtl));
+
+			return msgTxt + "\r\n\r\n" + figTxt;
+
+		}
+
 		public void Save3_11sav()
 		{
 			using ( Connection sqlConnection = DatabaseConnection.singleton.Database.CreateConnection() )
@@ -329,7 +355,7 @@
 								rtaAmt = Math.Abs(MBString.Str_Num_Val(Text1[19].Text) + MBString.Str_Num_Val(Text1[20].Text));
 								if ( rtaAmt > Math.Abs(MBString.Str_Num_Val(Text1[25].Text)) )
 								{
-									ZalriRix.Messaging.MBMessageBox.mbMsgBox("Unable to save. The Discount Available plus the Retention is larger than the Total Invoice.");
+									ZalriRix.Messaging.MBMessageBox.mbMsgBox(BuildOverLimitMessage("Unable to save. The Discount Available plus the Retention is larger than the Total Invoice.", true, rtaAmt));
 									System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
 									return;
 								}
@@ -352,7 +378,8 @@
 								rtaAmt = Math.Abs(MBString.Str_Num_Val(Text1[19].Text));
 								if ( rtaAmt > Math.Abs(MBString.Str_Num_Val(Text1[25].Text)) )
 								{
-									ZalriRix.Messaging.MBMessageBox.mbMsgBox("Unable to save. The Discount Available is larger than the Total Invoice.");
+									// Only the discount is compared here, so the amount in box 20 is not listed.
+									ZalriRix.Messaging.MBMessageBox.mbMsgBox(BuildOverLimitMessage("Unable to save. The Discount Available is larger than the Total Invoice.", false, rtaAmt));
 									System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
 									return;
 								}
